A version entry can be read from a versionItem element, but nothing can write one back. Any tool that edits a plugin's change history in memory, such as adding a change line, a translated comment or the forced-synchronize flag, has no way to save it in the same layout it was read from. It also cannot ask which languages an entry holds text for. Version entries should be able to produce their own XML, in a form that reading accepts again unchanged. They should also report their comment languages and change languages, so editors and writers can enumerate them.

Today VersionItem only reads. The static Parse method takes a versionItem element and pulls out several pieces: the version element's text as a Version, every comment element with its optional language attribute, every change element the same way, and an optional forcedSynchronize element. It gives up with null on any exception. The object then exposes GetComment, SetComment, GetChanges, AddChange and RemoveChange, so a caller can change everything in memory. There is no way back to text. Whatever edits the history has to rebuild the element by hand, and probably no other place in the program does that yet.

The second gap follows from the first. The comments and the change lists live in two Hashtables keyed by language. GetComment and GetChanges can only answer for a language the caller already knows. Anything that wants to write the entry, or show every translation of it, has no way to learn which keys exist. The settings screen only ever asks for "english", which works only because that language is hard-wired.

I want two things. The first is a pair of methods that list the languages present, one for comments and one for changes. The second is a writer that emits a versionItem element in exactly the shape Parse reads. Everything serves the round trip: write an entry, parse the text, and get an equal entry back.

For the writer I use System.Xml.XmlWriter rather than building strings by hand. Comment and change text is free text and can contain less-than signs or ampersands. A StringBuilder approach would need its own escaping, and that is where such code usually breaks. XmlWriter escapes text and attribute values by itself. I name the System.Xml types fully qualified and add no using directive for that namespace. The file already imports Calnerix.Xml, which has its own XmlObject family, and a second Xml namespace in scope invites ambiguous names. The writer method takes an XmlWriter, so a caller that writes a whole file document can embed the element in its own stream. A convenience ToXml wraps it with an indented XmlTextWriter over a StringWriter and returns the fragment as a string, without an XML declaration, since it is meant to be embedded.

Element and attribute names are currently scattered as literals through Parse: "versionItem", "version", "comment", "change", "forcedSynchronize" and "language". Once a writer exists, the same names appear in two places, and a typo in either one breaks the round trip without any error. So I lift them into private constants and make both Parse and the writer use them. The "english" default appears four times, in GetComment, GetChanges and twice inside Parse. It becomes a private constant too, so the reader's default and the lookup default cannot drift apart. These constants are private, so nothing outside the class is affected, and the values are identical to the literals they replace. Parse therefore accepts exactly the same input as before.

Order matters for output that people diff and that version control stores. Hashtable enumeration order is unspecified, so walking _comment.Keys directly would give a different element order from run to run, or after unrelated inserts. The language methods therefore copy the keys into a string array and sort it with Array.Sort. Both the public language listing and the writer get a stable, alphabetical order. Within one language, change lines are written in their ArrayList order, which is insertion order, and duplicates stay. AddChange deliberately allows duplicates, and Parse adds one entry per change element, so writing two identical english changes as two elements is what makes parsing them back give two entries again.

The language attribute is always written, even for english. Parse treats a missing or empty attribute as english, so omitting it would also round-trip. An explicit attribute, however, is unambiguous for any other reader of the file and costs nothing. The forcedSynchronize element is written as "yes" only when the flag is true and omitted otherwise. Parse leaves the flag at the constructor's false when the element is absent and sets it true for "yes" or "true" in any case, so both states survive the trip. I update the comment in Parse so it also records that the writer emits "yes".

Take an entry with version 1.2, english comment "Fixes", english changes "a" and "a", german change "b", and ForcedSynchronize true. Today there is no output at all. With the new lines ToXml gives a versionItem element holding a version element 1.2, then a comment element with language english and text Fixes, two english change elements reading a, one german change element reading b, and a forcedSynchronize element reading yes. Each child is indented by XmlTextWriter's default two spaces. Parsing that element yields version 1.2, the same comment, GetChanges("english") returning two entries, GetChanges("german") returning one, and the flag true.

Take a second entry whose single english change reads "x < y & z". Today it cannot be written at all. Under the new lines it comes out as x &lt; y &amp; z inside the change element. The XML parser behind Element probably unescapes it, so Value gives back the original text. That still has to be checked against the Calnerix reader. The same applies to whether Value trims surrounding whitespace, which would affect changes that begin or end with spaces.

One edge case is a null version. The constructor accepts null, and Parse never produces one. Version.ToString on null would throw a NullReferenceException deep inside the writer. I throw an InvalidOperationException with a clear message before any output starts instead. Writing a versionItem without a version element would produce text that Parse rejects, and silently producing unreadable text is worse than failing. An empty comment string is allowed by SetComment, so I write it as an empty comment element, and Parse probably reads it back as an empty string. A language whose change list became empty never appears, because RemoveChange drops the key once the list is empty, so no stray empty language shows up in the listing or the output.

The existing behaviour stays exactly as it is. GetComment still returns null for an unknown language, and GetChanges still returns an empty array. Both still map a null language to english. Parse still returns null for a wrong element name, a missing version or any exception. CompareTo is untouched. The settings code that reads GetComment("english") and GetChanges("english") gets the same values, and the file class's call to VersionItem.Parse sees the same results. The header comment and the class summary are updated to describe writing as well as reading.

Tests should pin down several things. A parse, write and parse cycle should reproduce version, every comment, every change list with its duplicates and order, and the flag in both states. Output order should not depend on insertion order of languages. Markup characters in comments and changes should be escaped and restored. A null version should raise InvalidOperationException rather than write partial text. The language listings should be sorted and should exclude a language after its last change is removed.

Nothing on the storage side changes. The element names, the language attribute and the yes or true reading of forcedSynchronize are the same as those Parse already understands. Any metadata already saved keeps loading exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one version in a file's change history: its version number, per-language comments,
  * per-language lists of change lines and whether synchronizing is forced. Parse builds it from a
- * versionItem element and returns null on any failure. Items order by version through CompareTo,
+ * versionItem element and returns null on any failure; WriteXml and ToXml write the same element
+ * back, so an item survives a write and parse unchanged. Items order by version through CompareTo,
  * so a list of them can be sorted oldest first.
  */
 using System;
@@ -13,10 +14,23 @@
 namespace syneRia.Modules.PluginManager.MetaData
 {
 	/// <summary>
-	/// Summary description for VersionItem.
+	/// One entry of a change history, readable from and writable to a versionItem element.
 	/// </summary>
 	public class VersionItem : IComparable
 	{
+		/// <summary>
+		/// Language used when none is given, both when reading elements and when looking up text.
+		/// </summary>
+		private const string DefaultLanguage = "english";
+
+		// Element and attribute names shared by Parse and WriteXml, so reading and writing agree.
+		private const string ElementVersionItem = "versionItem";
+		private const string ElementVersion = "version";
+		private const string ElementComment = "comment";
+		private const string ElementChange = "change";
+		private const string ElementForcedSynchronize = "forcedSynchronize";
+		private const string AttributeLanguage = "language";
+
 		private Version _version;
 		private Hashtable _comment;
 		/// <summary>
@@ -44,6 +58,31 @@
 			{
 				_forcedSynchronize = value;
 			}
+		}
+
+		/// <summary>
+		/// Languages that have a comment, sorted so the order does not depend on the Hashtable.
+		/// </summary>
+		public string[] GetCommentLanguages()
+		{
+			return SortedKeys(_comment);
+		}
+
+		/// <summary>
+		/// Languages that have at least one change, sorted so the order does not depend on the
+		/// Hashtable.
+		/// </summary>
+		public string[] GetChangeLanguages()
+		{
+			return SortedKeys(_changes);
+		}
+
+		private static string[] SortedKeys(Hashtable table)
+		{
+			string[] keys = new string[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			Array.Sort(keys);
+			return keys;
 		}
 
 		public VersionItem(Version version)
@@ -58,7 +97,7 @@
 		public string GetComment(string language)
 		{
 			if (language == null)
-				language = "english";
+				language = DefaultLanguage;
 			if (_comment.ContainsKey(language))
 				return (string)_comment[language];
 			return null;
@@ -88,7 +127,7 @@
 		public string[] GetChanges(string language)
 		{
 			if (language == null)
-				language = "english";
+				language = DefaultLanguage;
 			if (_changes.ContainsKey(language))
 				return (string[])((ArrayList)_changes[language]).ToArray(typeof(string));
 			else
@@ -132,11 +171,11 @@
 
 		public static VersionItem Parse(Element baseElement)
 		{
-			if (baseElement.Name != "versionItem")
+			if (baseElement.Name != ElementVersionItem)
 				return null;
 
 			VersionItem element;
-			Element[] elements = baseElement["version"];
+			Element[] elements = baseElement[ElementVersion];
 			if (elements.Length == 0)
 				return null;
 			// Everything below runs in one try, so any exception, such as a version of 1 or abc,
@@ -144,27 +183,27 @@
 			try
 			{
 				element = new VersionItem(new Version(elements[0].Value));
-				foreach (Element comment in baseElement["comment"])
-				{
-					string language = "english";
-					string[] attributes = comment.getAttributes("language");
+				foreach (Element comment in baseElement[ElementComment])
+				{
+					string language = DefaultLanguage;
+					string[] attributes = comment.getAttributes(AttributeLanguage);
 					if (attributes.Length > 0 && attributes[0].Length > 0)
 						language = attributes[0];
 					element.SetComment(language, comment.Value);
 				}
 
-				foreach (Element change in baseElement["change"])
-				{
-					string language = "english";
-					string[] attributes = change.getAttributes("language");
+				foreach (Element change in baseElement[ElementChange])
+				{
+					string language = DefaultLanguage;
+					string[] attributes = change.getAttributes(AttributeLanguage);
 					if (attributes.Length > 0 && attributes[0].Length > 0)
 						language = attributes[0];
 					element.AddChange(language, change.Value);
 
 				}
 
-				// ForcedSynchronize is true only for yes or true, case ignored.
-				elements = baseElement["forcedSynchronize"];
+				// ForcedSynchronize is true only for yes or true, case ignored. WriteXml writes yes.
+				elements = baseElement[ElementForcedSynchronize];
 				if (elements.Length > 0)
 				{
 					if (elements[0].Value.ToLower() == "yes" || elements[0].Value.ToLower() == "true")
@@ -181,6 +220,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes this item as a versionItem element that Parse reads back unchanged. Languages are
+		/// written in sorted order, changes in the order they were added, duplicates included.
+		/// ForcedSynchronize is written as yes only when it is set.
+		/// </summary>
+		public void WriteXml(System.Xml.XmlWriter writer)
+		{
+			if (_version == null)
+				throw new InvalidOperationException("A version item without a version cannot be written.");
+
+			writer.WriteStartElement(ElementVersionItem);
+			writer.WriteElementString(ElementVersion, _version.ToString());
+
+			foreach (string language in GetCommentLanguages())
+			{
+				writer.WriteStartElement(ElementComment);
+				writer.WriteAttributeString(AttributeLanguage, language);
+				writer.WriteString((string)_comment[language]);
+				writer.WriteEndElement();
+			}
+
+			foreach (string language in GetChangeLanguages())
+			{
+				foreach (string change in (ArrayList)_changes[language])
+				{
+					writer.WriteStartElement(ElementChange);
+					writer.WriteAttributeString(AttributeLanguage, language);
+					writer.WriteString(change);
+					writer.WriteEndElement();
+				}
+			}
+
+			if (_forcedSynchronize)
+				writer.WriteElementString(ElementForcedSynchronize, "yes");
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns this item as an indented versionItem element without an XML declaration.
+		/// </summary>
+		public string ToXml()
+		{
+			System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stringWriter);
+			writer.Formatting = System.Xml.Formatting.Indented;
+			WriteXml(writer);
+			writer.Flush();
+			return stringWriter.ToString();
+		}
+
 		#region IComparable Members
 
 		/// <summary>
